Account decides three things for its callers: total inventory sizes, guild membership and the world boss status. Each rule is packed into raw inline code: the same cast-and-sum three times, a bare "0" that means no guild, and an if/else chain that assigns one field in every branch and needs a block of prose to explain its order. One field comment also credits max HP with a role in the status that it does not have. Make these rules readable from the code itself, including what each boss state means, with every result and public member unchanged.

The values in this class are mostly plain fields, so the few places where it works something out are what a reader comes to study. There are three of them: the Total inventory properties, HasGuild and UpdateBossStatus. None of them is wrong today. The trouble is that each is written so that the meaning sits in a comment, sometimes next to the fields and far from the logic, while the code shows only casts, a literal and a ladder of assignments.

UpdateBossStatus is the worst of the three. It reads the server clock into now and then runs a five-way if/else chain in which every branch repeats the assignment to TowerDefense_BossStatus. The real question, which status holds at a given moment, is mixed with storing the answer. The first condition tests both dates against Utility.Game.DEFAULT_DATE_TIME on one long line without saying that it means no boss is scheduled. Above the chain, a comment retells all five branches in words, and it has to be kept in step by hand.

I want the choice of status to be a function that takes the time and returns an EWorldBossStatus, with an early return per rule. UpdateBossStatus then does two things only: it fetches serverTime and stores the result. The function reads top to bottom, and the one subtle point, that HP is looked at before the end date, gets its comment at the check it concerns. The test on the dates becomes a small method named for what it asks, HasBossSchedule.

Turning that date test round is the step that needs care. The present condition gives NONE when the start is at or before the default or the end is at or before the default. The positive form is that both dates are strictly later than the default, and its negation is exactly the old condition, because DateTime values are always ordered. A date equal to the default therefore still counts as missing. With a start of DateTime.MinValue, the initial value of the field, the result is NONE under both forms, provided the default is a real DateTime and so no earlier than that.

A worked case shows that the order survives. Take a start on the 10th, an end on the 17th, a server time on the 20th and HP of 0. The present chain passes the date test, finds now not before the start, and stops at HP with DEAD. The new function takes the same route and returns DEAD. Raise HP to 500 and both go on to the end date and give GETAWAY. With the server time on the 5th and HP 0, both give WAITING, because the start is tested before HP. The end boundary stays inclusive: a time equal to the end date with HP left is GETAWAY, not ALIVE.

I considered a switch or a table of rules, but the conditions compare different fields and depend on order, so neither would read better than plain returns. I also considered making the status a computed property in place of the stored field. That would change when the value moves: today it changes only when UpdateBossStatus runs or someone assigns the field. ModeDominionUI compares the stored TowerDefense_BossStatus with WAITING, and a status that shifts between two reads is a different contract. The field stays, and so does the update method.

One smaller detail is that the clock is read even when no dates are set. I keep that by passing serverTime as the argument, so it is evaluated before any check. Skipping the read in the NONE case would be a change in what the method touches, with nothing gained for clarity.

The inventory totals repeat one expression for items, heroes and badges: add two floats, then cast to int. The order matters, since casting each part first would lose fractions that together make a whole slot. A base of 50.5 and an extra of 10.5 give 61 when added first and 60 when each is cut first. The present comment gives 50 and 10.5, which make 60 either way, so its example does not show why the sum sits inside the cast. One private static helper can hold the rule once and carry the more telling example, and the three properties just name their two fields.

The extra counts do arrive as floats, since WebProtocol_InventoryExpand fills AddHeroInvenCount and AddBadgeInvenCount through AsFloat, and PopupMessageBox_InvenExpand casts AddItemInvenCount by itself. So the field types stay float. Making them int would be tidier on paper, but it would ripple into that code and could alter results.

For the guild, the literal "0" appears both as the starting value of Guild_ID and in the comparison in HasGuild. Those two must agree, and nothing but a comment ties them together. A private constant does, and HasGuild then says what it compares with. Many other fields here also start at "0", but there it is an ordinary zero count or index, so I leave them alone; giving them the same constant would claim a link that does not exist. Null and empty still count as no guild, and an ID such as "125" still counts as one.

The comments have to follow. The one above TowerDefense_BossHP says that HP and max HP both feed UpdateBossStatus, yet the chain reads only TowerDefense_BossHP, so I narrow it. The note on the dates should point to the new schedule check. The enum is the natural home for what each state means, so its members get short remarks. Their order and implicit numbers must not move, in case something stores or compares them as integers.

The new methods and the constant are private, so nothing outside sees a new surface. A test should pin the five states plus the boundaries: a date equal to the default, a time equal to the start, which is no longer WAITING, a time equal to the end, and zero HP after the end. It should also cover 50.5 plus 10.5, and Guild_ID as null, empty, "0" and a real value. Such a test has to go through UpdateBossStatus and so needs control over serverTime; whether AccountInfo allows that still has to be checked.

@@ -11,11 +11,11 @@
 {
 	public enum EWorldBossStatus
 	{
-		NONE,
-		WAITING,
-		ALIVE,
-		DEAD,
-		GETAWAY
+		NONE,		// the start or end date is not set
+		WAITING,	// the start date is still to come
+		ALIVE,		// started, not yet ended, HP left
+		DEAD,		// started and no HP left, even after the end date
+		GETAWAY		// the end date is reached with HP left
 	}
 
 	public string UID = string.Empty;
@@ -82,9 +82,13 @@
 	/// </summary>
 	public Dictionary<string, string> InviteFriends = new Dictionary<string, string>();
 	/// <summary>
-	/// HasGuild treats "0", null and empty as having no guild.
-	/// </summary>
-	public string Guild_ID = "0";
+	/// The Guild_ID value that stands for having no guild.
+	/// </summary>
+	private const string NO_GUILD_ID = "0";
+	/// <summary>
+	/// HasGuild treats NO_GUILD_ID, null and empty as having no guild.
+	/// </summary>
+	public string Guild_ID = NO_GUILD_ID;
 	public GuildUserInfo.EGrade Guild_MyGrade = GuildUserInfo.EGrade.Normal;
 	public string Guild_GiveHeartCount = string.Empty;
 	public int Guild_GiveHeartType;
@@ -106,8 +110,8 @@
 	public float Key_PassedTimeAfterUpdated;
 	public int lastDifficulty;
 	/// <summary>
-	/// Inventory sizes are floats; the Total properties add base and extra and then truncate to
-	/// int.
+	/// Inventory sizes are floats. The Max fields hold the base and the Add fields the extra;
+	/// GetTotalInvenCount turns a pair of them into a whole count.
 	/// </summary>
 	public float MaxItemInvenCount;
 	public float MaxHeroInvenCount;
@@ -147,30 +151,35 @@
 	public string TowerDefense_LastRankingRate = "0";
 	public string TowerDefense_BossIndex = "0";
 	/// <summary>
-	/// HP and max HP feed UpdateBossStatus and AccountInfo.GetWorldBossHPRate.
+	/// HP feeds GetBossStatus; HP and max HP feed AccountInfo.GetWorldBossHPRate.
 	/// </summary>
 	public double TowerDefense_BossHP;
 	public double TowerDefense_BossMaxHP;
 	public EWorldBossStatus TowerDefense_BossStatus = EWorldBossStatus.NONE;
 	/// <summary>
-	/// UpdateBossStatus reports NONE while either the start or end date is at or before
-	/// Utility.Game.DEFAULT_DATE_TIME.
+	/// HasBossSchedule needs both the start and end date to be later than
+	/// Utility.Game.DEFAULT_DATE_TIME; otherwise the boss status is NONE.
 	/// </summary>
 	public DateTime TowerDefense_StartDate = DateTime.MinValue;
 	public DateTime TowerDefense_EndDate = DateTime.MinValue;
 	public DateTime TowerDefense_LastStartDate = DateTime.MinValue;
 	public DateTime TowerDefense_EnterCoolTimeEndDate = DateTime.MinValue;
 
-	/// <summary>
-	/// The cast truncates; for example, a base of 50 and an extra of 10.5 give 60.
-	/// </summary>
-	public int TotalItemInvenCount { get { return (int)(MaxItemInvenCount + AddItemInvenCount); } }
-	public int TotalHeroInvenCount { get { return (int)(MaxHeroInvenCount + AddHeroInvenCount); } }
-	public int TotalBadgeInvenCount { get { return (int)(MaxBadgeInvenCount + AddBadgeInvenCount); } }
+	public int TotalItemInvenCount { get { return GetTotalInvenCount(MaxItemInvenCount, AddItemInvenCount); } }
+	public int TotalHeroInvenCount { get { return GetTotalInvenCount(MaxHeroInvenCount, AddHeroInvenCount); } }
+	public int TotalBadgeInvenCount { get { return GetTotalInvenCount(MaxBadgeInvenCount, AddBadgeInvenCount); } }
+
+	/// <summary>
+	/// Adds first and truncates the sum; for example, a base of 50.5 and an extra of 10.5 give 61.
+	/// </summary>
+	private static int GetTotalInvenCount(float baseCount, float extraCount)
+	{
+		return (int)(baseCount + extraCount);
+	}
 
 	public bool HasGuild()
 	{
-		return !string.IsNullOrEmpty(Guild_ID) && Guild_ID != "0";
+		return !string.IsNullOrEmpty(Guild_ID) && Guild_ID != NO_GUILD_ID;
 	}
 
 	public void SetInviteFriend(string userID, string time)
@@ -183,19 +192,30 @@
 	public void UpdateBossStatus()
 	{
 		// Uses the estimated server clock, not the device clock.
-		DateTime now = Singleton<AccountInfo>.instance.serverTime;
-		// The first matching check wins: missing dates give NONE, before the start gives WAITING,
-		// zero or negative HP gives DEAD even after the end date, past the end gives GETAWAY, and
-		// otherwise ALIVE. For example, HP 0 with now past the end gives DEAD, not GETAWAY.
-		if (TowerDefense_StartDate <= Utility.Game.DEFAULT_DATE_TIME || TowerDefense_EndDate <= Utility.Game.DEFAULT_DATE_TIME)
-			TowerDefense_BossStatus = EWorldBossStatus.NONE;
-		else if (now < TowerDefense_StartDate)
-			TowerDefense_BossStatus = EWorldBossStatus.WAITING;
-		else if (TowerDefense_BossHP <= 0)
-			TowerDefense_BossStatus = EWorldBossStatus.DEAD;
-		else if (now >= TowerDefense_EndDate)
-			TowerDefense_BossStatus = EWorldBossStatus.GETAWAY;
-		else
-			TowerDefense_BossStatus = EWorldBossStatus.ALIVE;
+		TowerDefense_BossStatus = GetBossStatus(Singleton<AccountInfo>.instance.serverTime);
+	}
+
+	/// <summary>
+	/// Returns the world boss status at the given time. The first matching check wins.
+	/// </summary>
+	private EWorldBossStatus GetBossStatus(DateTime now)
+	{
+		if (!HasBossSchedule())
+			return EWorldBossStatus.NONE;
+		if (now < TowerDefense_StartDate)
+			return EWorldBossStatus.WAITING;
+		// Checked before the end date, so a boss without HP is DEAD and never GETAWAY.
+		if (TowerDefense_BossHP <= 0)
+			return EWorldBossStatus.DEAD;
+		if (now >= TowerDefense_EndDate)
+			return EWorldBossStatus.GETAWAY;
+
+		return EWorldBossStatus.ALIVE;
+	}
+
+	private bool HasBossSchedule()
+	{
+		return TowerDefense_StartDate > Utility.Game.DEFAULT_DATE_TIME
+			&& TowerDefense_EndDate > Utility.Game.DEFAULT_DATE_TIME;
 	}
 }
